A narrowband block limits points per rotation times maximum speed, but all it offers is a validation error, "bandwidth too big", once the combination is already wrong. Nothing says which bandwidths a given maximum speed permits, or how fast a given bandwidth may run, so users must guess.

The block should answer both questions, for its own settings and for values still being considered. On request, it should also lower either the maximum speed or the bandwidth to fit, reporting when that is impossible and then changing nothing. Existing validation results, defaults, fallbacks and stored values must stay the same.

The rule that ties the two settings together exists in one place only today: the validation line that multiplies PointsPerRotation by the reference value of SpeedLimitMax and compares the result with _maxBandwidth, which is 10 kilohertz. It yields pass or fail. The two useful inversions of the rule, the fastest speed for a bandwidth and the widest bandwidth for a speed, are not available anywhere in these lines; the comment above the check merely works one of them out by hand, giving 312.5 for 12.5 orders.

The cost shows as soon as someone changes the bandwidth on a block with default speeds. The maximum speed falls back to 624 rotational hertz. Assuming the reference units are hertz, 6.25 orders gives 16 points and 16 × 624 = 9984, which passes. The next step up, 12.5 orders, gives 32 points and 19968, which fails. So on a default block every bandwidth but the smallest is an error, and the message does not say what to do about it.

The configurator pane fills its bandwidth box from AllowedBandwidths, the complete fixed list, so it offers choices that this block is bound to reject. I leave that array as it is, because the pane and the enumeration check need the full set. The narrower answer has to be something the pane can ask for separately, and returning it as an array of the same element type lets it go into the same control later.

I want the rule stated once. GetPointsPerRotation takes over the 2.56 factor, GetSamplingRate forms the product, and FitsMaxBandwidth makes the less-or-equal comparison. PointsPerRotation and the validation line then go through the first two, with the same arithmetic as now. The device configuration writer emits PointsPerRotation as an attribute, so that number must not move: 6.25, 12.5, 25 and 50 orders still give 16, 32, 64 and 128.

For the list of bandwidths I filter AllowedBandwidths with that predicate instead of computing a theoretical bandwidth and rounding down. Only the listed values are legal anyway, and the filter cannot disagree with validation. At a maximum speed of 100 rotational hertz the products are 1600, 3200, 6400 and 12800, so the answer is the first three entries. Under the present lines the only way to learn that is to try 50 orders and read the error.

The speed direction needs a real inversion. I divide the ceiling by the points per rotation and by the reference value of one rotational hertz, which makes the result a figure in rotational hertz without assuming what the reference unit for speed is. For 12.5 orders that is 10000 / 32 = 312.5, for 25 orders 156.25 and for 50 orders 78.125. For 6.25 orders the plain division gives 625, above the block's own 624 limit, so the result is capped at _maxSpeedLimitMax.

The unit of that answer deserves care. The getters hand out their defaults in the default rotation-speed unit, and a suggested speed should look the same to the user. But these figures sit exactly on the ceiling, and converting to another unit and back in single precision could land a hair above it. A suggestion that validation then rejects would be worse than none. So I convert, check the converted value with the same predicate, and keep the rotational hertz value if the round trip overshoots.

Both questions must also work for a value that is not yet stored, since a dialog wants the answer while the user is still choosing. That raises the matter of null or wrongly typed candidates. The getters already have a rule for it: a missing value, or one from another units group, becomes the default. I move that rule into ResolveSpeedLimit and ResolveBandwidth and use them for stored values and candidates alike, so the answer about a candidate matches how the block would behave once it is set.

Moving the fallback must not change what the getters return. A stored angular velocity still comes back untouched, without conversion; otherwise the supplied default is converted to the default rotation-speed unit. The bandwidth fallback remains the first element of AllowedBandwidths, the same instance as before. SpeedLimitMin goes through the same helper as SpeedLimitMax, because otherwise two copies of one rule would sit side by side.

Bringing a block into line has to be an explicit request. I considered letting the Bandwidth setter clamp the speed, but the persisted properties are probably loaded through these setters, so clamping there would quietly rewrite saved configurations, and the outcome would depend on the order in which values arrive. The setters therefore stay plain assignments, and two separate methods let the caller decide which setting gives way.

TryFitSpeedLimitMax does nothing and returns true when the combination already fits. Otherwise it lowers the maximum speed to the highest one the bandwidth allows, unless that would not lie above SpeedLimitMin. With 50 orders and a minimum of 100 rotational hertz, the highest speed is 78.125, so there is no usable range; it returns false and keeps the old maximum. With a minimum of 10 the maximum becomes 78.125 rotational hertz, in whichever unit survives the round trip.

TryFitBandwidth takes the last entry of the filtered list, which is the widest one as long as AllowedBandwidths is in ascending order, so I record that dependency in the array's comment. Because the product grows with the bandwidth, whatever fits is narrower than a current value that does not, and the method can only ever reduce it. At 700 rotational hertz even 16 points give 11200, so the list is empty and the method returns false without touching anything.

A true result means that the product is within the ceiling, not that the whole block is valid. For instance, 625 rotational hertz at 6.25 orders gives exactly 10000 and counts as fitting, though it is above the 624 limit. Range checking is a separate concern, and mixing it in would make the result harder to interpret. None of the derived answers are stored either: they are calculated on each read, so they follow the two settings without any state to keep in step.

Tests should pin the highest speed for each of the four bandwidths, including the cap at 624, and check that each suggestion, once assigned, passes the bandwidth check. They should cover the bandwidth lists at 624, 312.5 and 100 rotational hertz, the first two because they sit at the edge of a step. Both fitting methods need a case that already fits, one that is lowered and one that fails with both settings unchanged. A null candidate and one in a foreign unit should give the same answers as the defaults.

@@ -6,6 +6,9 @@
  * block's definition. The speed-limit and bandwidth getters fall back to defaults when the stored
  * value is null or in the wrong unit group. Validation, copying, child listing and reference
  * removal all work through these properties and the main path.
+ * Bandwidth and maximum speed limit each other: the points per rotation times the maximum speed
+ * may not exceed a fixed ceiling. The block reports which bandwidths fit a speed and which speed
+ * fits a bandwidth, and can lower either setting on request. The setters never do so themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +54,29 @@
 
 		/// <summary>
 		/// Ceiling for the product of PointsPerRotation and SpeedLimitMax, compared in reference
-		/// units.
+		/// units. Validation checks against it, and the speeds and bandwidths that fit each other
+		/// are derived from it.
 		/// </summary>
 		private static readonly PhysicalValue _maxBandwidth = new PhysicalValue(10f, SystemUnitsProvider.Units.Kilohertz);
 
+		/// <summary>
+		/// Its reference value converts a speed in reference units back to rotational hertz.
+		/// </summary>
+		private static readonly PhysicalValue _oneRotationalHertz = new PhysicalValue(1f, SystemUnitsProvider.Units.RotationalHertz);
+
+		/// <summary>
+		/// Sampling points per rotation needed for each order of bandwidth.
+		/// </summary>
+		private const float _pointsPerOrder = 2.56f;
+
 		private static readonly PhysicalValue _defaultSpeedLimitMin = new PhysicalValue(0.0256f, SystemUnitsProvider.Units.RotationalHertz);
 
 		private static readonly PhysicalValue _defaultSpeedLimitMax = new PhysicalValue(624f, SystemUnitsProvider.Units.RotationalHertz);
 
 		/// <summary>
 		/// Bandwidth must equal one of these, as checked by the EnumerationValidator; element 0 is
-		/// also the fallback the Bandwidth getter returns.
+		/// also the fallback the Bandwidth getter returns. Keep the values in ascending order:
+		/// TryFitBandwidth takes the last one that fits as the widest.
 		/// </summary>
 		public static readonly PhysicalValue[] AllowedBandwidths = new PhysicalValue[4]
 		{
@@ -119,11 +134,7 @@
 				// A null value or one whose unit is not an angular velocity yields the default
 				// converted to the rotation-speed default unit; a valid stored value is returned
 				// as stored, without conversion.
-				if (_speedLimitMin == null || !_speedLimitMin.Unit.UnitsGroup.Equals(SystemUnitsProvider.UnitsGroups.AngularVelocity))
-				{
-					return _defaultSpeedLimitMin.ConvertTo(SystemUnitsProvider.PhysicalQuantities.RotationSpeed.DefaultUnit);
-				}
-				return _speedLimitMin;
+				return ResolveSpeedLimit(_speedLimitMin, _defaultSpeedLimitMin);
 			}
 			set
 			{
@@ -136,11 +147,7 @@
 			get
 			{
 				// Same fallback rule as SpeedLimitMin, using the 624 rotational hertz default.
-				if (_speedLimitMax == null || !_speedLimitMax.Unit.UnitsGroup.Equals(SystemUnitsProvider.UnitsGroups.AngularVelocity))
-				{
-					return _defaultSpeedLimitMax.ConvertTo(SystemUnitsProvider.PhysicalQuantities.RotationSpeed.DefaultUnit);
-				}
-				return _speedLimitMax;
+				return ResolveSpeedLimit(_speedLimitMax, _defaultSpeedLimitMax);
 			}
 			set
 			{
@@ -154,11 +161,7 @@
 			{
 				// A null value or one outside the tracked-frequency unit group yields the shared
 				// static 6.25-order instance.
-				if (_bandwidth == null || !_bandwidth.Unit.UnitsGroup.Equals(SystemUnitsProvider.UnitsGroups.TrackedFrequency))
-				{
-					return AllowedBandwidths[0];
-				}
-				return _bandwidth;
+				return ResolveBandwidth(_bandwidth);
 			}
 			set
 			{
@@ -170,7 +173,18 @@
 		/// The bandwidth's reference value times 2.56, rounded. If the reference value of 6.25
 		/// orders is 6.25, this gives 16, and 12.5, 25 and 50 give 32, 64 and 128.
 		/// </summary>
-		public int PointsPerRotation => (int)Math.Round(Bandwidth.ConvertToReference().Value * 2.56f);
+		public int PointsPerRotation => GetPointsPerRotation(Bandwidth);
+
+		/// <summary>
+		/// The highest SpeedLimitMax that the current bandwidth allows.
+		/// </summary>
+		public PhysicalValue HighestSpeedLimitMax => GetHighestSpeedLimitMax(Bandwidth);
+
+		/// <summary>
+		/// The allowed bandwidths that fit the current SpeedLimitMax, in ascending order. Empty
+		/// when the speed is too high for all of them.
+		/// </summary>
+		public PhysicalValue[] AvailableBandwidths => GetAllowedBandwidths(SpeedLimitMax);
 
 		public DmsXtranDynamicInputChannel InputChannel
 		{
@@ -239,6 +253,33 @@
 			return _speedReference;
 		}
 
+		/// <summary>
+		/// Returns the allowed bandwidths that can be used up to the given maximum speed. A null
+		/// speed or one in a wrong unit counts as the default, as in the SpeedLimitMax getter.
+		/// </summary>
+		public static PhysicalValue[] GetAllowedBandwidths(PhysicalValue speedLimitMax)
+		{
+			PhysicalValue speed = ResolveSpeedLimit(speedLimitMax, _defaultSpeedLimitMax);
+			return AllowedBandwidths.Where((PhysicalValue bandwidth) => FitsMaxBandwidth(bandwidth, speed)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the highest maximum speed that can be used with the given bandwidth, never more
+		/// than the upper speed limit. A null bandwidth or one in a wrong unit counts as the
+		/// default, as in the Bandwidth getter.
+		/// </summary>
+		public static PhysicalValue GetHighestSpeedLimitMax(PhysicalValue bandwidth)
+		{
+			PhysicalValue resolvedBandwidth = ResolveBandwidth(bandwidth);
+			float referencePerHertz = _oneRotationalHertz.ConvertToReference().Value;
+			float highestHertz = _maxBandwidth.ConvertToReference().Value / (GetPointsPerRotation(resolvedBandwidth) * referencePerHertz);
+			PhysicalValue highestSpeed = new PhysicalValue(Math.Min(highestHertz, _maxSpeedLimitMax.Value), SystemUnitsProvider.Units.RotationalHertz);
+			PhysicalValue convertedSpeed = highestSpeed.ConvertTo(SystemUnitsProvider.PhysicalQuantities.RotationSpeed.DefaultUnit);
+			// The value may lie exactly on the ceiling, where rounding in the conversion could
+			// push it over. In that case the unconverted value is returned.
+			return FitsMaxBandwidth(resolvedBandwidth, convertedSpeed) ? convertedSpeed : highestSpeed;
+		}
+
 		public override void GetEntities<TEntityType>(Dictionary<Guid, TEntityType> entities)
 		{
 			MainPath?.GetEntities(entities);
@@ -252,6 +293,44 @@
 			{
 				e.GetBooleanEntities(list, filter);
 			});
+		}
+
+		/// <summary>
+		/// Lowers SpeedLimitMax to the highest value the bandwidth allows, if it is above that.
+		/// Returns false and changes nothing when that value is not above SpeedLimitMin.
+		/// </summary>
+		public bool TryFitSpeedLimitMax()
+		{
+			if (FitsMaxBandwidth(Bandwidth, SpeedLimitMax))
+			{
+				return true;
+			}
+			PhysicalValue highestSpeed = HighestSpeedLimitMax;
+			if (highestSpeed.ConvertToReference().Value <= SpeedLimitMin.ConvertToReference().Value)
+			{
+				return false;
+			}
+			SpeedLimitMax = highestSpeed;
+			return true;
+		}
+
+		/// <summary>
+		/// Lowers Bandwidth to the widest allowed value that fits SpeedLimitMax, if it is above
+		/// that. Returns false and changes nothing when no allowed bandwidth fits.
+		/// </summary>
+		public bool TryFitBandwidth()
+		{
+			if (FitsMaxBandwidth(Bandwidth, SpeedLimitMax))
+			{
+				return true;
+			}
+			PhysicalValue widestBandwidth = AvailableBandwidths.LastOrDefault();
+			if (widestBandwidth == null)
+			{
+				return false;
+			}
+			Bandwidth = widestBandwidth;
+			return true;
 		}
 
 		public override void RemoveReference(ConfigurationNode objToRemove, List<ConfigurationNode> modifiedObjects)
@@ -322,6 +401,45 @@
 		protected override IDmsInputChannel GetInputChannel()
 		{
 			return _inputChannel;
+		}
+
+		private static PhysicalValue ResolveSpeedLimit(PhysicalValue speedLimit, PhysicalValue defaultSpeedLimit)
+		{
+			if (speedLimit == null || !speedLimit.Unit.UnitsGroup.Equals(SystemUnitsProvider.UnitsGroups.AngularVelocity))
+			{
+				return defaultSpeedLimit.ConvertTo(SystemUnitsProvider.PhysicalQuantities.RotationSpeed.DefaultUnit);
+			}
+			return speedLimit;
+		}
+
+		private static PhysicalValue ResolveBandwidth(PhysicalValue bandwidth)
+		{
+			if (bandwidth == null || !bandwidth.Unit.UnitsGroup.Equals(SystemUnitsProvider.UnitsGroups.TrackedFrequency))
+			{
+				return AllowedBandwidths[0];
+			}
+			return bandwidth;
+		}
+
+		private static int GetPointsPerRotation(PhysicalValue bandwidth)
+		{
+			return (int)Math.Round(bandwidth.ConvertToReference().Value * _pointsPerOrder);
+		}
+
+		/// <summary>
+		/// Points per rotation times maximum speed, in reference units.
+		/// </summary>
+		private static float GetSamplingRate(PhysicalValue bandwidth, PhysicalValue speedLimitMax)
+		{
+			return GetPointsPerRotation(bandwidth) * speedLimitMax.ConvertToReference().Value;
+		}
+
+		/// <summary>
+		/// Same inclusive comparison as the bandwidth check in ValidateNode.
+		/// </summary>
+		private static bool FitsMaxBandwidth(PhysicalValue bandwidth, PhysicalValue speedLimitMax)
+		{
+			return GetSamplingRate(bandwidth, speedLimitMax) <= _maxBandwidth.ConvertToReference().Value;
 		}
 
 		protected override void ValidateNode(ValidationResultCollection results)
@@ -340,7 +458,7 @@
 			// If both reference units are hertz, 6.25 orders gives 16 × 624 = 9984 ≤ 10000, which
 			// passes. At 12.5 orders, 32 points allows a SpeedLimitMax of at most 312.5, so a
 			// higher bandwidth needs a lower maximum speed.
-			this.ValidateProperty((DmsXtranNbProcessingBlock pb) => pb.PointsPerRotation * pb.SpeedLimitMax.ConvertToReference().Value, ValidationResultLevel.ActivationError, DmsValidationResultMessageProvider.BandwidthTooBig, "Bandwidth", new ComparisonValidator<DmsXtranNbProcessingBlock, float>(ComparisonOperator.LessOrEqual, _maxBandwidth.ConvertToReference().Value), results);
+			this.ValidateProperty((DmsXtranNbProcessingBlock pb) => GetSamplingRate(pb.Bandwidth, pb.SpeedLimitMax), ValidationResultLevel.ActivationError, DmsValidationResultMessageProvider.BandwidthTooBig, "Bandwidth", new ComparisonValidator<DmsXtranNbProcessingBlock, float>(ComparisonOperator.LessOrEqual, _maxBandwidth.ConvertToReference().Value), results);
 			// The placement and activity checks run only when a speed reference is set. The
 			// same-module check also requires the hardware-view parent to be a DmsModule.
 			if (SpeedReference != null)
